The exporter form can be built without a Revit dispatcher, and its pending sheet filter value starts out as null, yet both are declared as if they always held a value. Code that reads them therefore gets no compiler warning when it forgets a null check, and the mistake only shows as a crash inside the dialog. Please make the declarations, including the public constructor that takes a dispatcher, say honestly that null is possible, and bring the comments into line. Existing callers must keep compiling, and the form must behave at run time exactly as it does now.

The two shorter constructors exist so that the form can be created with less than the full set of arguments. The two-argument one chains to the three-argument one with a literal null for the dispatcher, and the three-argument one chains onward with a literal null for its last argument. Building a form without a dispatcher is therefore a supported path. The types say otherwise: the constructor parameter and the revitDispatcher field are both plain ISmartExporterRevitDispatcher, which promises a value.

The comment above the field already admits the problem. It says that the field can be null after the two-argument constructor and that any reader must allow for that. A comment is a weak place for such a rule, because a reader of the field in another part of this partial class sees only the type, and the type tells them no check is needed. The defect is that the declaration and the documented behaviour contradict each other, and the compiler believes the declaration.

pendingSheetFilterValue has the same fault. It is a plain string with no initializer, so it is null from the moment the object exists until something assigns it, and its comment says exactly that. Going by the name, null probably means that no filter value is waiting to be applied, which is a normal state and not an accident. It belongs with this work because the contradiction is the same one.

Take the call new SmartExporterForm(doc, state). At present the three-argument constructor receives null in a parameter that claims never to be null, and the full overload receives null for both its third and fourth parameters. With the corrected declarations the same two nulls travel the same route in the same order. The difference is that the three-argument constructor now declares its parameter as ISmartExporterRevitDispatcher?, so passing null to it is legitimate.

For the second member, imagine a method that reads pendingSheetFilterValue.Length before anything has set the field. Today nullable analysis sees a non-nullable string and stays silent, and the line throws a NullReferenceException when it runs. Once the field is string?, the same line draws a possible-null-dereference warning wherever that analysis is on. It would still throw if someone ignored the warning, since I am correcting the contract and not adding a run-time safety net.

I considered giving the string an empty initial value instead. That would make the present type true, but it would also change what every reader gets on a fresh form, and code that compares the field with null to ask whether a value is pending would start taking the other branch. Similarly, I could reject a null dispatcher in the constructor, but then the two-argument constructor could never succeed. Both options alter behaviour to suit a declaration, when it is the declaration that is wrong.

The awkward spot is the call into the full overload. That constructor lives in another part of the class and declares both the dispatcher and the session cache without a question mark, so a nullable dispatcher handed to it would raise a fresh warning, and the literal null beside it has the same mismatch already. I use the null-forgiving operator on those two arguments and say why in a comment there. It changes nothing at run time and keeps the mismatch in one explained place. Annotating the full overload would be the cleaner finish, but that is a separate step.

Compatibility is straightforward. A nullable annotation on a reference type is not part of the signature for overload resolution, so callers that pass a real dispatcher compile as before, and code that builds the form with all four arguments never touches the shorter constructors. What may appear is new warnings where other parts of the class read either member without a check. Those are the point of the exercise, though it still has to be checked that the build does not treat them as errors.

The comments need care because some would become false. The one on pendingSheetFilterValue opens by calling it a non-nullable string, so it has to be rewritten. The one on the dispatcher names only the two-argument constructor, while a caller of the three-argument one can pass null just as well, so I widen it. The file header gains a short paragraph on the two optional members, since it already explains how the constructors pass null along.

There is little here for an ordinary unit test, because no executed instruction changes. The useful check is a build with nullable analysis on: the two shorter constructors should produce no null-argument warnings, and an unchecked dereference of either member should produce one. If the form can be created in a test host with a document, building it through the two-argument constructor and through the three-argument one with an explicit null should give the same outcome as each other and as before.

@@ -5,6 +5,10 @@
  * constructor forwards to the overload with one more parameter and passes null for that parameter.
  * Every path therefore ends in the overload that takes a document, saved session state, a
  * dispatcher and one further argument.
+ *
+ * Two members are optional by design. A form may be built without a dispatcher, and it has no
+ * pending sheet filter value until one is assigned. Both are declared nullable, so the compiler
+ * can point out readers that forget the null check.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -57,10 +61,11 @@
     private readonly System.Windows.Forms.Timer previewTimer;
     private readonly System.Windows.Forms.Timer settingsTimer;
     /// <summary>
-    /// Can be null when the form is built through the two-argument constructor, which passes null
-    /// here, so any code that reads it must allow for that.
-    /// </summary>
-    private readonly ISmartExporterRevitDispatcher revitDispatcher;
+    /// Can be null when the form is built without a dispatcher: the two-argument constructor always
+    /// passes null, and the three-argument one accepts null from its caller. Declared nullable so
+    /// that the compiler asks any code that reads it for a null check.
+    /// </summary>
+    private readonly ISmartExporterRevitDispatcher? revitDispatcher;
     private readonly string documentKey;
     private readonly SmartExporterDocumentCache documentCache;
     private bool restoredExportPdf;
@@ -163,10 +168,10 @@
     private System.Windows.Forms.ComboBox sheetFilterOperatorComboBox;
     private System.Windows.Forms.ComboBox sheetFilterValueComboBox;
     /// <summary>
-    /// Declared as non-nullable string but with no initializer, so it is null until something
-    /// assigns it.
-    /// </summary>
-    private string pendingSheetFilterValue;
+    /// Has no initializer, so it is null until something assigns it. Declared nullable to say so;
+    /// null and an empty string are distinct states, and code that reads it needs a null check.
+    /// </summary>
+    private string? pendingSheetFilterValue;
     private bool populatingSheetFilterCatalog;
     private bool updatingSheetFilterValue;
     private System.Windows.Forms.Button clearSheetFiltersButton;
@@ -203,8 +208,9 @@
     internal Action? EmbeddedMinimizeRequested { get; set; }
 
     /// <summary>
-    /// Passes null for revitDispatcher by chaining to the three-argument overload, which in turn
-    /// passes null for the fourth argument.
+    /// Builds the form without a dispatcher. Passes null for revitDispatcher by chaining to the
+    /// three-argument overload, whose parameter allows it, and which in turn passes null for the
+    /// fourth argument.
     /// </summary>
     public SmartExporterForm(
         Document document,
@@ -215,13 +221,21 @@
 
     /// <summary>
     /// Leaves the fourth argument of the next overload as null and forwards the other three
-    /// arguments unchanged.
+    /// arguments unchanged. revitDispatcher may be null, which builds the form without a
+    /// dispatcher, exactly as the two-argument overload does.
     /// </summary>
     public SmartExporterForm(
         Document document,
         SmartExporterSessionState savedState,
-        ISmartExporterRevitDispatcher revitDispatcher)
-        : this(document, savedState, revitDispatcher, null)
+        ISmartExporterRevitDispatcher? revitDispatcher)
+        : this(
+            document,
+            savedState,
+            // The full overload declares its last two parameters as non-nullable, although the
+            // shorter constructors hand it null for them. The null-forgiving operators only
+            // silence that mismatch here; the values passed on are not changed.
+            revitDispatcher!,
+            null!)
     {
     }
 }
